ExperimentItem accepts any value and never says when one makes no sense. A rating of 17, a blank text, or three channels with multi-channel switched off all look fine to a bound editor.

Bound WPF views should be able to mark such values through the standard data error mechanism, per property and for the whole item. Text must not be blank, ratings run from 0 to 5, multi-channel needs at least 2 channels, and otherwise there is exactly 1.

Values must still be stored as given. Extra change notifications are fine where they keep the marks current.

ExperimentItem is a bindable node: its setters store the incoming value and, except for Items, raise PropertyChanged for the property that was set. The Rating setter says openly that no range check is made and that any int is stored. The setters for Text, IsMultiChannel and ChannelCount work the same way. None of them gives a bound view a way to learn that a value is implausible.

The gap is most noticeable for the channel properties, because they describe one fact in two places. IsMultiChannel says whether there is more than one channel, and ChannelCount says how many there are. Each setter writes its own field and ignores the other, so the two can contradict each other without any sign. A view that shows both then presents a check box and a number that cannot both be right.

The first option is to reject bad values in the setters with an exception. I decide against it, because any caller that assigns an odd value today would start to fail. It would also make the order of assignments matter: switching a three-channel item to one channel needs two assignments, and the state between them is necessarily inconsistent. Throwing there would punish a perfectly legitimate sequence.

The second option is to correct values silently, for example by clamping the rating or by setting ChannelCount to 1 when the flag goes off. This loses information. A user who clears the multi-channel flag by mistake and sets it again would find the old channel count gone. A caller that reads back a property would also get something other than what it wrote, which today is the case only for a Thumbnail set to null.

Reporting is the better fit. WPF already has IDataErrorInfo for this purpose, and it lives in System.ComponentModel, the namespace that the class uses for INotifyPropertyChanged. The interface asks for an indexer that returns the message for one property and an Error string for the whole object. Bindings that do not request data error validation ignore it, so existing views look the same until they opt in.

I make both members public instead of implementing them explicitly, so that a tooltip or status line can bind to Error without special path syntax. An IsValid property goes with them, because a button or a style trigger usually wants a bool and not a string. It is computed from Error, so the two cannot disagree.

The rules themselves are short. A text that is null, empty or only white space is reported, since such an item has nothing to show as its caption. The rating is valid from MinRating, which is 0, to MaxRating, which is 5, with both ends included. These limits are public constants, so that a rating control can use them instead of repeating the numbers. It still has to be checked that the existing rating control uses the same scale of 0 to 5.

For the channels, the flag decides which rule applies. With IsMultiChannel on, the count must be at least 2. With it off, the count must be exactly 1. This covers zero and negative counts without a separate rule, because they fail in either mode. The message always appears under ChannelCount and never under IsMultiChannel, so one contradiction produces one mark and one line in Error.

Consider a new item with a proper text on which a caller sets Rating to 17. Under the present setter, 17 is stored, PropertyChanged is raised for Rating, and that is all. Under the new code, 17 is still stored and the same event still comes first, but the indexer for Rating now returns "The rating must be between 0 and 5." and IsValid is false. Setting Rating to 5 afterwards makes the message empty again.

The second example is a new item that starts with 3 channels and all flags on. Setting IsMultiChannel to false leaves ChannelCount at 3 today, with a notification for the flag only. With the new code the count also remains 3, but ChannelCount carries the message "An experiment without multi-channel must have exactly 1 channel." Once the caller sets ChannelCount to 1, the message disappears. The opposite order also works: ChannelCount is marked as soon as it becomes 1, and the mark goes when the flag is cleared.

That example shows why notifications have to change as well. WPF reads the message for a property again when that property is notified, so a change of the flag must also raise ChannelCount; otherwise the number box would keep an outdated mark. All four setters involved also raise Error and IsValid after their own event. I raise these every time, without comparing old and new messages, because the Rating setter already fires even for an unchanged value, and a redundant event only costs a repeated read.

The defaults need some care. Rating 3, with multi-channel on and 3 channels, satisfies every rule, so an item created with a text is valid from the start. An item from the parameterless constructor has no text yet, so it reports an error for Text until one is set. That is truthful, but it is the one constructor that always gives an invalid object, so a comment in that constructor should say so. Nothing is blocked by it, because the error is only information.

Compatibility looks safe. ExperimentTree hands ExperimentItem objects around, through its Item property and the item parameter of FireCloseDocument, and both continue to compile because the class only gains members and an interface. A handler that switches on the property name will receive some names it does not know, which it should ignore. Code that counts events would notice the difference, though I consider that unlikely. The Rating comment about the missing range check also has to be reworded, since an out-of-range value is now stored and reported.

Tests should pin down the boundaries first: ratings -1 and 6 produce a message, while 0 and 5 do not. For the channels, the counts 0, 1, 2 and 3 should be checked with the flag on and off. A further test should collect the names raised when IsMultiChannel is set and expect IsMultiChannel, ChannelCount, Error and IsValid in that order. Finally, an item with several faults should list its messages in Error in the order Text, Rating, ChannelCount, one per line, and an unknown property name should yield an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -6,14 +7,37 @@
 namespace Zenlelio.Micro.BusinessObjects {
   /// <summary>
   /// Bindable experiment node. Each item owns its own child ExperimentTree, which starts empty.
+  /// Values are stored as they are given. Implausible ones are reported through IDataErrorInfo,
+  /// so that bound editors can mark them.
   /// </summary>
-  public class ExperimentItem : INotifyPropertyChanged {
+  public class ExperimentItem : INotifyPropertyChanged, IDataErrorInfo {
+    /// <summary>
+    /// Lowest rating that passes validation
+    /// </summary>
+    public const int MinRating = 0;
+
+    /// <summary>
+    /// Highest rating that passes validation
+    /// </summary>
+    public const int MaxRating = 5;
+
+    /// <summary>
+    /// Lowest channel count that passes validation while the multi-channel feature is on
+    /// </summary>
+    public const int MinMultiChannelCount = 2;
+
+    /// <summary>
+    /// Properties with a validation rule, in the order in which Error lists their messages
+    /// </summary>
+    private static readonly String[] validatedProperties = { "Text", "Rating", "ChannelCount" };
+
     private String text;
     private ExperimentTree items = new ExperimentTree();
     private String info;
     private static ImageSource defaultThumbnail;
     /// <summary>
     /// Until set, a new item has rating 3, all three feature flags on and 3 channels.
+    /// These defaults pass validation.
     /// </summary>
     private int rating = 3;
     private bool isZStack = true;
@@ -38,6 +62,7 @@
     /// Initializes a new instance of the <see cref="ExperimentItem"/> class.
     /// </summary>
     public ExperimentItem() {
+      // There is no text yet, so the item reports an error for Text until one is set.
     }
 
     /// <summary>
@@ -87,6 +112,7 @@
       set {
         text = value;
         FireChanged("Text");
+        FireValidationChanged();
       }
     }
 
@@ -125,10 +151,11 @@
     public int Rating {
       get { return rating; }
       set {
-        // No range check is made. Any int is stored, and the event fires even when the value is
-        // unchanged.
+        // Any int is stored. A value outside MinRating to MaxRating is only reported as a
+        // validation error. The events fire even when the value is unchanged.
         rating = value;
         FireChanged("Rating");
+        FireValidationChanged();
       }
     }
 
@@ -162,6 +189,10 @@
       set {
         isMultiChannel = value;
         FireChanged("IsMultiChannel");
+        // The flag decides which channel counts are valid, so bound editors of the count have to
+        // read its validation message again.
+        FireChanged("ChannelCount");
+        FireValidationChanged();
       }
     }
 
@@ -173,8 +204,54 @@
       set {
         channelCount = value;
         FireChanged("ChannelCount");
-      }
-    }
+        FireValidationChanged();
+      }
+    }
+
+    #region Validation
+
+    /// <summary>
+    /// True if no property of the item has a validation error
+    /// </summary>
+    public bool IsValid {
+      get { return Error.Length == 0; }
+    }
+
+    /// <summary>
+    /// All validation messages of the item, one per line. Empty if the item is valid.
+    /// </summary>
+    public String Error {
+      get {
+        List<String> messages = new List<String>();
+        foreach (String name in validatedProperties) {
+          String message = this[name];
+          if (message.Length > 0)
+            messages.Add(message);
+        }
+        return String.Join(Environment.NewLine, messages.ToArray());
+      }
+    }
+
+    /// <summary>
+    /// Validation message of a single property. Empty if the value is valid or the property has
+    /// no validation rule.
+    /// </summary>
+    /// <param name="columnName"></param>
+    public String this[String columnName] {
+      get {
+        switch (columnName) {
+          case "Text":
+            return ValidateText();
+          case "Rating":
+            return ValidateRating();
+          case "ChannelCount":
+            return ValidateChannelCount();
+          default:
+            return String.Empty;
+        }
+      }
+    }
+    #endregion
 
     #region Private Methods
 
@@ -189,6 +266,44 @@
       if (handler != null)
         handler(this, new PropertyChangedEventArgs(name));
     }
+
+    /// <summary>
+    /// The text must contain something visible
+    /// </summary>
+    private String ValidateText() {
+      if (text == null || text.Trim().Length == 0)
+        return "The text must not be blank.";
+      return String.Empty;
+    }
+
+    /// <summary>
+    /// The rating must lie between MinRating and MaxRating, both included
+    /// </summary>
+    private String ValidateRating() {
+      if (rating < MinRating || rating > MaxRating)
+        return String.Format("The rating must be between {0} and {1}.", MinRating, MaxRating);
+      return String.Empty;
+    }
+
+    /// <summary>
+    /// The channel count must agree with the multi-channel feature. A contradiction is reported
+    /// here only, not for IsMultiChannel as well.
+    /// </summary>
+    private String ValidateChannelCount() {
+      if (isMultiChannel && channelCount < MinMultiChannelCount)
+        return String.Format("A multi-channel experiment needs at least {0} channels.", MinMultiChannelCount);
+      if (!isMultiChannel && channelCount != 1)
+        return "An experiment without multi-channel must have exactly 1 channel.";
+      return String.Empty;
+    }
+
+    /// <summary>
+    /// Notifies about the validation state of the whole item
+    /// </summary>
+    void FireValidationChanged() {
+      FireChanged("Error");
+      FireChanged("IsValid");
+    }
     #endregion
 
     #region pPublic Events
